Creating a plan from a template can produce a task that is due before it starts: when the template task starts in the future but has no due date, the due date is counted from today. Count it from the start date instead, leaving dates set on the template, and tasks that have already started, as they are now. A template whose task list comes back null should still give a plan, not crash, and the plan tasks written to the console should be the ones just built. The creation method is also too long to follow, so separate its decisions about people, criteria and dates.

CreatePlanWithTemplate does several jobs in one body. It decides who the learner and assessor are, looks up the rules behind each task's criteria, works out start and due dates, and copies fields into the new Plan. The decisions sit between long runs of assignments, and that is where a few small faults are easy to miss. I want to fix those faults and, in the same pass, give each decision its own place.

The fault that matters most to a user is the due date. A single tasksCompletionDate is computed before the loop as the current local time plus orgCoreDefaultTaskCompletionDays, and every template task without a DueOn receives it. The task's own StartOn plays no part. StartOn is kept when the template sets it, so the two dates on one task can come from unrelated starting points.

Take a setting of 14 days and a plan created on 1 March 2024 at 10:00. A template task has StartOn 1 April 2024 at midnight and no DueOn. Under the present lines the plan task starts on 1 April and is due on 15 March at 10:00, more than two weeks before it begins. Under the new lines the default counts from the start, so it is due on 15 April at midnight.

The obvious correction is to always add the days to StartOn, but that swaps one bad result for another. Templates are reused, so a stored StartOn may well lie in the past. With the same creation moment and a StartOn of 1 February, counting from the start gives 15 February, and the task is overdue the moment it is created. Today that task gets 15 March at 10:00, which is sensible. So I count from whichever is later, the start or now, and this case keeps its present value.

When StartOn is missing it becomes the current time, the same currentDateTime the loop already holds. The later of start and now is then simply now, and the due date is what it is today. A DueOn set on the template is still taken as given, even if it falls before the start. That is an explicit choice by whoever wrote the template, and I see no ground for overriding it here. Only the default changes.

The second fault is the order of a null check. The console line reads planTemplateTasks.Count, and only the next statement asks whether planTemplateTasks is null. If the data service ever returns null, the method throws on the console line and the check never gets its chance. The comment further down says PlanTasks stays null in that case, so the intent is clear. Reading the count with a null-conditional and falling back to 0 lets the existing check do its work.

With a null list, then, the present lines end in a NullReferenceException, while the new lines print a count of 0 and carry on with PlanTasks left null. An empty list behaves as before: the count is 0 and the plan gets an empty list. Whether the later save accepts a null PlanTasks still has to be checked in the plan services, though the existing comment suggests it is expected.

The third point is small but sits in the same step. The code dumps plan.PlanTasks to the console and only afterwards assigns the built list to it. The initialiser leaves the property null, so the dump never shows the tasks it is evidently there to show. Assigning first and dumping second makes that output useful, and the value the plan ends up with is the same.

For the people on the plan, the present code loads the template's learner and assessor, overwrites both if an assessor is logged in, then overwrites both again if a learner is logged in. Following it means tracking two variables through two independent blocks. I prefer one method that answers who the learner is and another that answers who the assessor is. Because the learner check runs second today and so wins, each new method has to ask about a logged-in learner first to keep the same precedence.

Two details there are easy to lose. The stub assessor takes its ID from the logged-in learner's DefaultAssessorID on the in-memory user, before that learner is reloaded from the user store, so the new assessor method must read LoggedInUser directly and not the reloaded copy. The reload itself, with its fallback to the in-memory object, belongs with choosing the learner. If no learner can be found at all, the read of learner.ID still throws, exactly as it does now; deciding what to tell the user in that case is a separate matter.

The criteria lookup is the most deeply nested part of the loop: a task linked to an assessment template leads to its criteria, and each criterion to a rule, with null checks between. It depends only on the template task and produces a list, so it moves out cleanly. It must keep returning an empty list, not null, when the AssessmentTemplateID is not above zero, when the assessment template is missing, or when no rule is found, and each task must still receive a list of its own.

I considered moving the whole loop, PlanTask initialiser included, into its own method. That initialiser is a flat copy of fields, which reads well enough where it is, and moving it would bury the real changes among dozens of relocated assignments. Pulling out only the decisions leaves the loop as a plain mapping. The new methods stay private, so the public surface does not change, and because the service is bound as a singleton they take what they need as arguments and keep nothing on the instance.

Some comments become false along with this. The one above the PlanTask says a missing DueOn becomes now plus the setting's days, which no longer holds for a future start, so it has to describe the new rule. The method summary and the overview at the top of the file should mention it too, since a caller will notice the later due date. NextAssessmentPlanOn is still counted from the current UTC time and is not part of this.

Tests should go through CreatePlanWithTemplate with substituted services. The date cases are a future start, a past start and a missing start, each without a DueOn, plus one with DueOn set. Since the method reads the clock itself, the cases that count from now need a tolerance, while the future one can be compared exactly. Beyond dates, I would pin the null task list, the learner and assessor for each login role including the dashboard picker, and criteria in which one entry is null and another has an unknown rule.

@@ -5,7 +5,9 @@
  * before OnUtilSyncSuccess is raised; both callbacks detach the handlers, so each Sync call reacts
  * to one result. GetPlanTemplateByID rebuilds a template from the local stores with its tasks,
  * attachments and linked feedback. CreatePlanWithTemplate picks the learner and assessor from app
- * state and copies the template and its tasks into a new Plan. It saves that plan to get a
+ * state and copies the template and its tasks into a new Plan. A task without a due date gets the
+ * organisation's default number of days, counted from its start or from now, whichever is later.
+ * It saves that plan to get a
  * MobileID, hangs feedback, form links and form data off that ID, and makes the plan the current
  * draft in app state.
  */
@@ -258,7 +260,8 @@
         /// <summary>
         /// Returns null and changes nothing when the template is not stored. Otherwise, it writes a
         /// new plan, its feedback and its form records, and replaces the plan draft and
-        /// PlanMobileID in app state.
+        /// PlanMobileID in app state. Dates set on a template task are kept; a missing due date is
+        /// counted from the task's start, or from now when the start has already passed.
         /// </summary>
         public Plan CreatePlanWithTemplate(int templateId)
         {
@@ -268,42 +271,9 @@
             if (planTemplate != null)
             {
                 planTemplate.Attachments = _planTemplateDataService.GetPlanTemplateEvidenceByTemplateID(templateId);
-                // The template's own learner and assessor are only defaults; the logged-in role
-                // can override either one below.
-                User learner = _userDataService.GetUserById(planTemplate.LearnerID);
-                User assessor = _userDataService.GetUserById(planTemplate.AssessorID);
-
-                // When an assessor is logged in, that assessor owns the plan. The learner comes
-                // from the picker when the flow started on the assessor dashboard, and from the
-                // selected learner otherwise.
-                if (_appStateHolder.IsAssessorLoggedIn())
-                {
-                    assessor = _appStateHolder.LoggedInUser;
-                    if (_appStateHolder.FromAssessorDashboard)
-                    {
-                        learner = _appStateHolder.SelectedLearnerFromPicker;
-                    }
-                    else
-                    {
-                        learner = _appStateHolder.SelectedLearner;
-                    }
-                }
-                // This check does not depend on the one above. When a learner is logged in, the
-                // assessor becomes a stub User holding only the learner's DefaultAssessorID and
-                // the Assessor role, which is enough for AssessorID on the plan.
-                if (_appStateHolder.IsLearnerLoggedIn())
-                {
-                    learner = _appStateHolder.LoggedInUser;
-                    assessor = new User()
-                    {
-                        ID = learner.DefaultAssessorID,
-                        Role = RoleType.Assessor
-                    };
-                }
+                User learner = ResolveLearner(planTemplate);
+                User assessor = ResolveAssessor(planTemplate);
                 planTemplate.FormData = null; //ignore web data, will set after plan is create
-                // Reloads the chosen learner from the user store. If no stored user matches, the
-                // in-memory object is kept.
-                learner = _userDataService.GetUserById(learner.ID) ?? learner;
                 DateTime currentDateTimeUtc = DateTime.UtcNow;
                 // The organisation setting is a number of days. With 14, NextAssessmentPlanOn is
                 // set 14 days after the current UTC time.
@@ -340,53 +310,22 @@
 
                 //Start a new assessment, then get template and itterate through peristed models, no ID's persistant value required
                 List <PlanTemplateTask> planTemplateTasks = _planTemplateTaskDataService.GetAllPlanTemplateTasksByPlanTemplateID(templateId);
-                Console.WriteLine($"CreatePlanWithTemplate: planTemplateTasks: {planTemplateTasks.Count}");
+                Console.WriteLine($"CreatePlanWithTemplate: planTemplateTasks: {planTemplateTasks?.Count ?? 0}");
                 if (planTemplateTasks != null)
                 {
                     List<PlanTask> planTasks = new List<PlanTask>();
                     DateTime currentDateTime = DateTime.Now;
-                    DateTime tasksCompletionDate = currentDateTime.AddDays(orgCoreDefaultTaskCompletionDays);
                     foreach (PlanTemplateTask planTemplateTask in planTemplateTasks)
                     {
                         if (planTemplateTask != null)
                         {
-                            //Go get all rule That is relevant to the plan task and embed new data structure
-                            List<Rule> criterias = new List<Rule>();
-                            // An AssessmentTemplateID above zero marks a task linked to an
-                            // assessment template. Each of its criteria is resolved to a learning
-                            // aim rule, and null criteria and unknown rule IDs are skipped, so the
-                            // list can be shorter than the template's criteria or empty.
-                            if (planTemplateTask.AssessmentTemplateID > 0)
-                            {
-                                AssessmentTemplate assessmentTemplate = _assessmentTemplateDataService.GetAssessmentTemplateById(planTemplateTask.AssessmentTemplateID);
-                                if(assessmentTemplate != null)
-                                {
-                                    foreach (AssessmentTemplateCriteria aCriteria in assessmentTemplate.Criteria)
-                                    {
-                                        if(aCriteria != null)
-                                        {
-                                            Rule rule = _ruleDataService.GetLearningAimRuleByRuleID(aCriteria.RuleID);
-                                            if(rule != null)
-                                            {
-                                                criterias.Add(rule);
-                                            }
-                                            
-
-                                        }
-
-                                    }
-                                }
-
-                            }
-
-
-
-
                             // MobileID and ID are 0, so each task is treated as new rather than as
                             // a copy of the template task. A missing StartOn becomes the local
-                            // time now, and a missing DueOn becomes now plus the setting's days;
-                            // for example, 14 days puts the due date two weeks after creation.
+                            // time now, and a missing DueOn is the setting's days after the start,
+                            // or after now if the start has passed; for example, 14 days puts the
+                            // due date of a task starting next month two weeks after that start.
                             // Dates already set on the template task are kept as given.
+                            DateTime startOn = planTemplateTask.StartOn ?? currentDateTime;
                             PlanTask planTask = new PlanTask()
                             {
                                 MobileID = 0,
@@ -396,8 +335,8 @@
                                 AssessmentType = planTemplateTask.AssessmentType,
                                 TaskAttachments = planTemplateTask.TaskAttachments,
                                 TemplateLearningAimID = planTemplateTask.TemplateLearningAimID,
-                                StartOn = !planTemplateTask.StartOn.HasValue ? currentDateTime : planTemplateTask.StartOn,
-                                DueOn = !planTemplateTask.DueOn.HasValue ? tasksCompletionDate : planTemplateTask.DueOn,
+                                StartOn = startOn,
+                                DueOn = planTemplateTask.DueOn ?? GetDefaultDueOn(startOn, currentDateTime, orgCoreDefaultTaskCompletionDays),
                                 DateString = planTemplateTask.DateString,
                                 Description = planTemplateTask.Description,
                                 EvidenceType = (EvidenceType)planTemplateTask.EvidenceType,
@@ -408,7 +347,7 @@
                                 TypeString = planTemplateTask.TypeString,
                                 Type = (PlanTaskType)planTemplateTask.Type,
                                 WrittenQuestionFormID = planTemplateTask.WrittenQuestionFormID,
-                                Criteria = criterias,
+                                Criteria = GetCriteriaRules(planTemplateTask),
                                 Elements = planTemplateTask.Elements,
                                 Units = planTemplateTask.Units,
                                 UnitOutcomes = planTemplateTask.UnitOutcomes,
@@ -420,10 +359,10 @@
                             planTasks.Add(planTask);
                         }
                     }
-                    this._utilService.OutputObjectToConsole(plan.PlanTasks);
                     // The built list replaces PlanTasks only when the template task list is not
                     // null; otherwise PlanTasks stays null as set in the initialiser.
                     plan.PlanTasks = planTasks;
+                    this._utilService.OutputObjectToConsole(plan.PlanTasks);
                 }
                 if (string.IsNullOrEmpty(plan.LearnerName) || string.IsNullOrWhiteSpace(plan.LearnerName))
                 {
@@ -491,6 +430,86 @@
             return plan;
         }
 
+        /// <summary>
+        /// Picks the learner the plan is for. A logged-in learner comes first; a logged-in assessor
+        /// uses the learner from the picker when the flow started on the assessor dashboard, and
+        /// the selected learner otherwise. The template's own learner is only the default.
+        /// </summary>
+        private User ResolveLearner(PlanTemplate planTemplate)
+        {
+            User learner = _userDataService.GetUserById(planTemplate.LearnerID);
+            if (_appStateHolder.IsLearnerLoggedIn())
+            {
+                learner = _appStateHolder.LoggedInUser;
+            }
+            else if (_appStateHolder.IsAssessorLoggedIn())
+            {
+                learner = _appStateHolder.FromAssessorDashboard
+                    ? _appStateHolder.SelectedLearnerFromPicker
+                    : _appStateHolder.SelectedLearner;
+            }
+            // Reloads the chosen learner from the user store. If no stored user matches, the
+            // in-memory object is kept.
+            return _userDataService.GetUserById(learner.ID) ?? learner;
+        }
+
+        /// <summary>
+        /// Picks the assessor who owns the plan. When a learner is logged in, this is a stub User
+        /// holding only the learner's DefaultAssessorID and the Assessor role, which is enough for
+        /// AssessorID on the plan. The template's own assessor is only the default.
+        /// </summary>
+        private User ResolveAssessor(PlanTemplate planTemplate)
+        {
+            if (_appStateHolder.IsLearnerLoggedIn())
+            {
+                return new User()
+                {
+                    ID = _appStateHolder.LoggedInUser.DefaultAssessorID,
+                    Role = RoleType.Assessor
+                };
+            }
+            if (_appStateHolder.IsAssessorLoggedIn())
+            {
+                return _appStateHolder.LoggedInUser;
+            }
+            return _userDataService.GetUserById(planTemplate.AssessorID);
+        }
+
+        /// <summary>
+        /// Resolves the criteria of the task's assessment template to learning aim rules. An
+        /// AssessmentTemplateID above zero marks a linked task. Null criteria and unknown rule IDs
+        /// are skipped, so the list can be shorter than the template's criteria or empty.
+        /// </summary>
+        private List<Rule> GetCriteriaRules(PlanTemplateTask planTemplateTask)
+        {
+            List<Rule> criterias = new List<Rule>();
+            AssessmentTemplate assessmentTemplate = planTemplateTask.AssessmentTemplateID > 0
+                ? _assessmentTemplateDataService.GetAssessmentTemplateById(planTemplateTask.AssessmentTemplateID)
+                : null;
+            if (assessmentTemplate != null)
+            {
+                foreach (AssessmentTemplateCriteria aCriteria in assessmentTemplate.Criteria)
+                {
+                    Rule rule = aCriteria == null ? null : _ruleDataService.GetLearningAimRuleByRuleID(aCriteria.RuleID);
+                    if (rule != null)
+                    {
+                        criterias.Add(rule);
+                    }
+                }
+            }
+            return criterias;
+        }
+
+        /// <summary>
+        /// Counts from the later of start and now, so a default due date never falls before a
+        /// future start and a task with a past start is not overdue on creation.
+        /// </summary>
+        private DateTime GetDefaultDueOn(DateTime startOn, DateTime currentDateTime, int completionDays)
+        {
+            DateTime countFrom = startOn > currentDateTime ? startOn : currentDateTime;
+            return countFrom.AddDays(completionDays);
+        }
+
         private List<CustomFormData> RemoveIdentifiersForFormData(List<CustomFormData> planTemplateCDF)
         {
             return planTemplateCDF;
